Pausing during a run today only happens through the on-screen pause button. On phones, the hardware back key does nothing during a run, and sending the app to the background leaves the run going. The player can come back to a lost run, with music that never stopped. The back key should open the pause window during a run and close it again when it is already open. Leaving the app mid-run should pause it the same way. Each behaviour should be switchable per scene, and a run that is already paused must not be paused a second time.

The pause path in this class is small. `pause()` returns early when `pauseLock` is set or when `gameManager.gamePlaying` is false. Otherwise it calls `gameManager.Pause()` and `soundManager.bgmPause()` and shows `pauseWindow`. `resume()` hides the window and calls `gameManager.Continue()` and `soundManager.bgmContinue()`. Both methods are private and take no arguments. That shape suggests the UI toolkit calls them by message from the pause button and the window's buttons. Nothing else in the class reaches them, so nothing drives a pause except a tap on the button.

Two common mobile situations therefore go unhandled. The first is the Android back key, which Unity reports as `KeyCode.Escape`. During a run it currently has no effect. The second is the app being sent to the background. Unity reports that through `OnApplicationPause(true)` on every MonoBehaviour, and this class does not implement it. A player who takes a call or switches apps mid-run leaves the game simulating and the music playing.

The simplest fix reuses the existing methods instead of writing new pause logic. A back-key press in `Update()` should call `resume()` when `pauseWindow` is active and `pause()` otherwise. `OnApplicationPause` with a true argument should call `pause()`. Both paths go through the same guard, so `pauseLock` and `gamePlaying` are respected for free. Examples are a locked moment in the limitless mode, which clears `pauseLock` afterwards, or the main menu where no run is active. I prefer this to duplicating the `gameManager.Pause()` and `soundManager.bgmPause()` calls in the new handlers. Duplicating them would let the two paths drift apart.

One gap in `pause()` shows up as soon as it gets a second caller. Nothing stops it from running while the window is already open. With only the button that hardly mattered, but now the background event can fire while the player is already on the pause screen. Take a paused run with `pauseWindow.activeSelf` true that goes to the background. Today `pause()` would call `gameManager.Pause()` and `soundManager.bgmPause()` again and re-activate the already active window. With an extra `pauseWindow.activeSelf` check in the guard, it returns at once and nothing is paused twice. The check also protects the button path. An open pause window already means the game is paused, so returning there changes nothing the player can see.

Coming back from the background should not resume automatically. The player needs a moment to reorient, and that is the point of pausing. `OnApplicationPause(false)` is therefore ignored, and the window stays up until the player closes it. I add a comment saying so, because an empty false branch would otherwise look like an oversight.

For the back key I avoid wider meanings, such as closing whichever menu window is open or quitting from the main menu. `windowState` is set to values like 20 elsewhere and its meaning is not settled in this class. Guessing at it would risk breaking the shop screens. Off a run, `gamePlaying` is probably false, so `pause()` returns and the key stays inert as it is today. After `exit()` the window is hidden and `gameManager.mainJoin()` probably ends the run, so a later back press also does nothing.

Each behaviour gets a public bool, `backKeyPause` and `backgroundPause`, both defaulting to true. A scene that handles the back key itself, or a build for a platform where background pausing is unwanted, can turn one off in the inspector. The scene setup code creates the manager with `AddComponent<UIManager>()` and assigns fields one by one. The defaults therefore apply there without touching that code, and every existing assignment still compiles. Public fields match how this class already exposes its configuration. Static fields would not work as well, because `windowState` and `pauseLock` are reset in `Awake`, and these settings are per-scene choices rather than session state.

`Update()` returns immediately unless the option is on and Escape was pressed this frame. The per-frame cost is one bool test and one input query. Using `Input.GetKeyDown` rather than `GetKey` matters. Holding the key must not toggle the window every frame. It should flip once per press.

Edge cases I am checking. A press while `pauseLock` is set and the window is closed does nothing, same as the button. A press while the window is open resumes even if `pauseLock` is set. That matches the window's own resume button, which never checked the lock. When the app is backgrounded during the main menu, `gamePlaying` is false and nothing happens. When it is backgrounded mid-run, the window opens and the music stops. That is exactly what a button tap does.

A test should pin several things. With a run playing and the window closed, one simulated back press shows the window and calls `Pause` once, and a second press hides it and calls `Continue` once. `OnApplicationPause(true)` on an already paused run leaves the pause count at one. `OnApplicationPause(false)` leaves the window open. With either option set to false, the matching trigger changes nothing.

@@ -29,6 +29,10 @@
 
 	public GameObject pauseButton;
 	public GameObject pauseWindow;
+	// Lets the device back key (Escape in the editor) open and close the pause window during a run.
+	public bool backKeyPause = true;
+	// Pauses the run when the application is sent to the background.
+	public bool backgroundPause = true;
 
 	void Awake(){
 		instance = GetComponent<UIManager>();
@@ -40,6 +44,23 @@
 		// The rating prompt waits for five started runs, and never returns once the player has rated.
 		if(evaluationCount >= 5 && evaluationController.evaluationChecker == 0){
 			evaluationWindow.SetActive(true);
+		}
+	}
+
+	void Update(){
+		if(!backKeyPause || !Input.GetKeyDown(KeyCode.Escape))	return;
+		if(pauseWindow.activeSelf){
+			resume();
+		}
+		else{
+			pause();
+		}
+	}
+
+	void OnApplicationPause(bool paused){
+		// Only leaving matters; on return the pause window stays up for the player to close.
+		if(paused && backgroundPause){
+			pause();
 		}
 	}
 
@@ -102,7 +123,8 @@
 	}
 
 	void pause(){
-		if(pauseLock || !gameManager.gamePlaying)	return;
+		// An open pause window means the run is already paused; do not pause it twice.
+		if(pauseLock || !gameManager.gamePlaying || pauseWindow.activeSelf)	return;
 		gameManager.Pause();
 		soundManager.bgmPause();
 		pauseWindow.SetActive(true);
